When a swivel move fails, the error handling leaves both the operator and the program misinformed. The timeout text is the same whichever way the swivel was sent, and does not say which output was driven, which feedback bit was awaited or what it last showed. It should give those facts and the time waited, after the existing translated hint and with the same exception type. Worse, after a failed move the swivel still counts as being in its previous position, so a request to return there is silently ignored. After any failure, the next request in either direction must drive the output again.

Two things go wrong when a move fails, and they meet in the same situation. DoSwitch throws a TimeoutException whose text is one fixed sentence, and SwivelIn leaves _isIn exactly as it was before the attempt. The first makes the failure hard to diagnose; the second makes it hard to recover from.

I take the cached position first, because it affects what the hardware does. Each branch of SwivelIn calls DoSwitch only if _isIn differs from the requested direction, and assigns _isIn after DoSwitch returns. The existing comment claims that after a timeout the next request for this direction writes again. That is true, but it covers only half of the cases: the opposite direction is the one that suffers.

Suppose _isIn is true and SwivelIn(false) is called. The test against false passes, the output is driven towards out, and the feedback never matches. The exception leaves _isIn at true. If the caller now tries to recover with SwivelIn(true), the test against true fails and nothing is written, although the last thing sent to the output was the out argument. The caller gets a normal return and may measure with the swivel in the wrong place or halfway.

With the new lines the same sequence sets _isIn to null before DoSwitch starts. The timeout then leaves it at null, so SwivelIn(true) passes its test, drives the output again and waits for feedback. If it succeeds, _isIn becomes true. If that attempt fails as well, the caller receives another exception instead of silence, which is the honest answer.

Null is the right value because the field already uses it for an unknown position: it holds null until the first switch so that the first request always writes. A failed move leaves us with the same lack of knowledge. I could instead wrap DoSwitch in a catch block that clears the field and rethrows, but assigning before the call covers every way out, including an exception from the channel itself, with one statement per direction. Storing the requested direction before the call would be wrong, since a retry of the failed move would then be skipped.

Clearing the field early has a small side effect: it is null while a move is in progress. A second thread that asks for the old position during the move would now write, where today it would return at once. Nothing in these branches synchronises such calls, so overlapping use is probably not intended, and I do not want to add locking for it here.

The second problem is the text. The sentence asks the operator to check the configuration of the reference feedback bit, yet does not say which bit. I know that the white and black reference swivels each pass one and the same feedback control for both directions, with a limit of 2000 ms. Either swivel failing in either direction therefore yields an identical message today, so the direction and the output channel are the first facts worth adding.

The next useful fact is what the feedback looked like. PositionReached returns false both when Read gives null and when the bit has the wrong value, so DoSwitch cannot tell a silent input from a sensor that answers with the wrong level. Those two point to different faults: the first suggests a connection or device problem, the second a stuck swivel or a wrong inversion setting. I let PositionReached return a nullable bool, with null for no data. The polling loop treats anything but true as not reached, so a null read still keeps polling exactly as before.

For a concrete case, take feedback bit 2 without inversion, a request for in, a limit of 2000 ms and a bit that stays 0 until a failed poll at 2010 ms. Today the text is only the general hint. Under the new lines the hint is followed by the requested position 'in', the output channel's name and identifier, the unit, then "Feedback bit 2 last read 0, expected 1." and "Waited 2010 ms, limit 2000 ms." With inversion active the two digits swap, because the bit then has to read 0. If the last read gave null, the middle part says that the read returned no data and which value was expected.

I keep the existing sentence as its own literal and still call Localize on it alone. Its text is probably the lookup key for the translations, so folding the details into it would risk losing them. The details are technical and stay in English after the hint; giving them translations would mean entries elsewhere, which is not needed to make the failure diagnosable. I name the output channel rather than the input one, since the output interface is already used for its name and identifier in this class.

The exception type stays TimeoutException, so handlers that catch it keep working. Code that compares the complete message would notice the longer text, and I should check that nobody does so; the beginning of the message is unchanged. The 20 ms sleep and the comparison with _timeoutInMs also stay, so the timeout happens at the same moment as now. The class comment and the comment on _isIn need to mention the cleared position, since they otherwise describe only the successful path.

A test should use a fake output channel that records writes and a fake input whose reading can be set. It should move in successfully, make the out move time out, then request in again and expect a third write. It should do the mirrored sequence too, and one where the write itself throws. For the text it should pin the direction, the bit number and the read and expected values with and without inversion, and the no-data wording for a null read. A repeated request after a successful move must still write nothing.

@@ -5,7 +5,8 @@
  * to invert it. The constructor registers the output bits with the parent unit, and Init must then
  * prepare the arguments and the feedback inversion. SwivelIn writes the output, polls feedback
  * every 20 ms until it matches or times out, then waits the settle delay. The last position is
- * cached, so repeating the same request does nothing.
+ * cached, so repeating the same request does nothing. A failed switch clears the cached position,
+ * so the next request writes the output again in either direction.
  */
 using System;
 using CALREFEN.Babel;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Null until the first switch, so the first SwivelIn call always writes, whatever the
-        /// direction.
+        /// direction. Null again while a switch is running and after a switch that failed, because
+        /// the position is unknown then.
         /// </summary>
         private bool? _isIn;
 
@@ -233,10 +235,11 @@
             {
                 if (_isIn != true)
                 {
+                    // The position is unknown until DoSwitch returns. If it throws, the cache stays
+                    // null and the next request writes again, whatever its direction.
+                    _isIn = null;
                     // ignoreWait skips only the settle delay, not the wait for feedback.
                     DoSwitch(_feedbackIn, _setOut, true, (ignoreWait ? 0 : _setOut.DelayMs));
-                    // The cache is updated only after DoSwitch returns, so after a timeout the
-                    // next request for this direction writes again.
                     _isIn = true;
                 }
             }
@@ -244,6 +247,8 @@
             {
                 if (_isIn != false)
                 {
+                    // Unknown until DoSwitch returns, as above.
+                    _isIn = null;
                     DoSwitch(_feedbackOut, _setOut, false, (ignoreWait ? 0 : _setOut.DelayMs));
                     _isIn = false;
                 }
@@ -263,17 +268,18 @@
                 var timer = new System.Diagnostics.Stopwatch();
                 timer.Start();
 
-                bool isReached;
+                // Null means that the last read returned no data.
+                bool? isReached;
                 do
                 {
                     System.Threading.Thread.Sleep(20);
                     isReached = PositionReached(ctrlIn);
-                    if (!isReached && timer.ElapsedMilliseconds > _timeoutInMs)
+                    long elapsedMs = timer.ElapsedMilliseconds;
+                    if (isReached != true && elapsedMs > _timeoutInMs)
                         throw new TimeoutException(
-                            "Timeout waiting for reference standard acknowledge. Please check correct configuration of reference feedback bit."
-                                .Localize());
+                            CreateTimeoutMessage(ctrlIn, ctrlOut, doIn, isReached.HasValue, elapsedMs));
                 }
-                while (!isReached);
+                while (isReached != true);
             }
 
             // The settle delay runs after the feedback matched, or directly after the write when
@@ -281,12 +287,45 @@
             System.Threading.Thread.Sleep(delayInMs);
         }
 
-        private static bool PositionReached(ControlIn ctrlIn)
+        /// <summary>
+        /// Builds the timeout text: the localized hint, followed by the details of the failed switch.
+        /// </summary>
+        private string CreateTimeoutMessage(ControlIn ctrlIn, ControlOut ctrlOut, bool doIn, bool hasReading,
+            long elapsedMs)
+        {
+            // The hint stays a literal of its own, so that its translations still apply.
+            string hint =
+                "Timeout waiting for reference standard acknowledge. Please check correct configuration of reference feedback bit."
+                    .Localize();
+
+            string request = String.Format(
+                "Requested position '{0}' with output channel '{1}' ({2}) of unit '{3}'.",
+                doIn ? "in" : "out", ctrlOut.Channel.Name, ctrlOut.Channel.UniqueID, _caller.UniqueID);
+
+            // The position is reached when the bit reads 1, or 0 if it is inverted. A reading that
+            // did not match is therefore always the opposite value.
+            int expected = ctrlIn.InvertBits ? 0 : 1;
+            string feedback = hasReading
+                ? String.Format("Feedback bit {0} last read {1}, expected {2}.",
+                    ctrlIn.BitIndex, 1 - expected, expected)
+                : String.Format("The last read of feedback bit {0} returned no data, expected {1}.",
+                    ctrlIn.BitIndex, expected);
+
+            string wait = String.Format("Waited {0} ms, limit {1} ms.", elapsedMs, _timeoutInMs);
+
+            return String.Join(" ", hint, request, feedback, wait);
+        }
+
+        /// <summary>
+        /// Returns whether the feedback bit shows the requested position, or null when the channel
+        /// returned no data.
+        /// </summary>
+        private static bool? PositionReached(ControlIn ctrlIn)
         {
             // A null read counts as not reached, so polling continues until the timeout.
             DigitalChannelData ret = ctrlIn.Channel.Read();
             if (ret == null)
-                return false;
+                return null;
 
             // read feedback data
             bool[] data = ret.Data.Value;
